A comment item only offers its name and its text separately, while Ogg comments are usually written as one name=text string. Let code read and assign an item in that form, rejecting strings without an equals sign, and keep designer output unchanged.

An item holds its values as Name and Text, kept in a managed store or in the native object. Anyone who has a list of tags in the usual name=text form has to split every string before filling an item, and join the two halves again to show or export it. The splitting is easy to get slightly wrong, because the text may contain an equals sign of its own, so the rule belongs on the item.

I add a string property, Entry, that is computed entirely from Name and Text. Going through those two properties, rather than touching the store or the handle, means it keeps no state of its own, so populating from storage and the copying constructors need nothing extra. A constructor taking a whole string would cover only new items and give no way to read the form back. Since the value is derived, I hide it from designer serialization and from the property grid; otherwise the same data would be written twice.

Today "TITLE=a=b" has to be divided by the caller. With Entry, assigning it gives Name "TITLE" and Text "a=b", since the split is at the first equals sign, and reading Entry returns "TITLE=a=b". Assigning "TITLE" alone, or null, throws an ArgumentException before either property is set, so a bad string cannot leave the item half changed. "TITLE=" is accepted and gives an empty text. An empty name is accepted too, because an item with both values empty reads as "=" and that should be assignable again.

One case cannot round trip: if Name itself contains an equals sign, as in "a=b" with text "c", Entry reads "a=b=c" and assigning that back yields name "a" and text "b=c". I accept that, because restricting Name would change what callers may set now. Tests should pin the first-separator split, the empty text, the "=" case, and that a rejected string leaves both values as they were.

@@ -4,7 +4,8 @@
  * exists, the setters create the store and keep values there. VCL_PopulateStorage snapshots native
  * values into the store, and VCL_PopulateFromStorage writes the stored values back once a handle
  * exists and then discards the store. The copying constructors take values from the other item's
- * store when it has one, else from its live properties.
+ * store when it has one, else from its live properties. Entry joins Name and Text into one
+ * "name=text" string and keeps no value of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -366,6 +367,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Name and Text as one "name=text" string. Assigning splits at the first '=', so the text
+		/// may contain further ones; a string without any is rejected and changes nothing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public string Entry
+		{
+			get { return Name + "=" + Text; }
+			set
+			{
+				int Separator = ( value != null ) ? value.IndexOf( '=' ) : -1;
+				if( Separator < 0 )
+					throw new ArgumentException( "The comment must have the form name=text.", "value" );
+
+				Name = value.Substring( 0, Separator );
+				Text = value.Substring( Separator + 1 );
+			}
+		}
+
 		#endregion 'Properties'
 
 		#region 'Destructor'
